Dialog IDs, conflict-resolution codes, icon indices and sync-mode codes are all plain integers, and nothing in the shared constants says whether a given number belongs to one of those sets. Code that receives such a number has to spell out the comparison itself, and a guessed range is easy to get wrong because some sets have gaps and zero is valid in some but not in others. We want one place in the sync API that answers, for each of the four sets, whether a number is a known member. All existing names and values must stay as they are.

The constants class gives names to several families of integers: dialog IDs, conflict-resolution modes, icon indices and sync modes. It says what each member is worth, but it has no member that speaks about a family as a whole. Code holding an int that came from a setting or from the engine can compare it with one name at a time, and that is all the help it gets. The question "is this one of ours?" has to be rebuilt by whoever asks it.

Rebuilding it is easy to get wrong, because the families do not follow one pattern. The conflict-resolution modes are 1, 2 and 3, so zero is not a mode. The sync modes include CNST_SYNC_MODE_NONE, which is 0, so there zero is a proper code meaning no operation. Someone who writes a test for one family and copies it to the other gets zero wrong in one of the two.

The icon indices hold a different trap. Email is 0, contacts 2, tasks 3 and notes 4, so 1 belongs to nothing. A check of the form "between 0 and 4" looks right and lets 1 through. The declarations are also spread over the class instead of standing together, so the gap is hard to notice. The dialog IDs have a much wider hole: IDD_UI_FullSyncDelConfirm is 195 while PreviewID and DeleteConfirmID are 301 and 302.

So I want four small static predicates, one per family, each comparing its argument with the named constants. IsDialogID, IsConflictResolution, IsIconIndex and IsSyncMode each return a bool and do nothing else. I spell out every name even for the conflict modes, where a range from 1 to 3 would give the same answer today. Named comparisons stay right if a value is ever added out of sequence, and they read as the list of members.

The obvious alternative is to turn each family into an enum and rely on Enum.IsDefined. That would disturb code that works. The engine status events take their values straight from ConflictID, PreviewID, DeleteConfirmID and IDD_UI_FullSyncDelConfirm, and the organizer sync tests hand the same dialog constants over as arguments, probably to an int parameter. Changing the constants' type would force casts there for no gain. Leaving them as int constants and adding methods beside them costs those callers nothing.

Each predicate sits next to constants of its own family, so that anyone adding a code has the check in front of them. The icon indices cannot quite follow that, since their declarations are scattered; I put their check after CNST_NotesIconIndex and say in its comment that the values have a gap. Access follows the constants: the dialog check is internal like the dialog IDs, and the other three are public members like theirs. The opening comment describes the file as constants only, so it needs a sentence about the checks.

Some concrete values show the difference. Take 0: at present nothing here tells a caller how to treat it, and afterwards IsSyncMode(0) is true, IsConflictResolution(0) is false and IsIconIndex(0) is true, because 0 is the email icon. Take 1: IsConflictResolution(1) and IsSyncMode(1) are true, while IsIconIndex(1) is false, which is where a range check would slip. IsDialogID(195) is true although that ID lies far from 301 and 302.

There are limits to what these answers mean. A number such as 2 is a conflict mode, an icon index and a sync mode at once, so a true result says only that the value is a member of the family asked about, not that it came from there. Negative numbers are false everywhere, since no member is negative. The methods do not throw or substitute a default; what to do with an unknown code stays the caller's decision, as the right fallback probably differs from place to place.

A test should check that every named constant is accepted by its own predicate, and then pin the awkward values: 0 for conflict resolution against 0 for sync mode, 1 for icons, 4 as a conflict mode, which must be false, and a number such as 196 just past the full-sync dialog ID. Existing code needs no change, since no constant gets a new value, type or access level. Places that already make such comparisons by hand, if there are any, can move over later; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the sync API: the name of the cancel event, dialog IDs used by the display
  * code, conflict-resolution and sync-mode codes, icon indices, registry key and value names, and
- * the names of translator files.
+ * the names of translator files. It also answers whether a number is one of the dialog IDs,
+ * conflict-resolution codes, icon indices or sync-mode codes.
  */
 namespace iAnywhere.SyncApi
 {
@@ -20,6 +21,18 @@
 		internal const int	PreviewID       = 301;
 		internal const int	DeleteConfirmID = 302;
 		internal const int IDD_UI_FullSyncDelConfirm = 195;
+
+		/// <summary>
+		/// True when the value is one of the dialog IDs above. They are not one run of numbers, so
+		/// each is compared by name.
+		/// </summary>
+		internal static bool IsDialogID(int dialogID)
+		{
+			return dialogID == ConflictID
+				|| dialogID == PreviewID
+				|| dialogID == DeleteConfirmID
+				|| dialogID == IDD_UI_FullSyncDelConfirm;
+		}
 		
 		/// <summary>
 		/// The three conflict-resolution modes use the values 1 to 3, so zero matches none of them.
@@ -27,6 +40,16 @@
 		public const int CNST_ConflictResolutionAuto = 1;
         public const int CNST_ConflictResolutionIgnore = 2;
         public const int CNST_ConflictResolutionManual = 3;
+
+        /// <summary>
+        /// True when the value is one of the conflict-resolution modes; zero is not.
+        /// </summary>
+        public static bool IsConflictResolution(int resolution)
+        {
+            return resolution == CNST_ConflictResolutionAuto
+                || resolution == CNST_ConflictResolutionIgnore
+                || resolution == CNST_ConflictResolutionManual;
+        }
 
 		public const int CNST_ContactsIconIndex = 2;
         public const int CNST_EmailIconIndex = 0;
@@ -53,6 +76,18 @@
         internal const string CNST_TransConfigFileName = "TransConfig.xml"; // Configuration file containing Filter, Schedule, and Preferences.
         public const int CNST_NotesIconIndex = 4;
 
+        /// <summary>
+        /// True when the value is the icon index of contacts, email, notes or tasks. The indices
+        /// have a gap at 1, so a range check would not do.
+        /// </summary>
+        public static bool IsIconIndex(int iconIndex)
+        {
+            return iconIndex == CNST_ContactsIconIndex
+                || iconIndex == CNST_EmailIconIndex
+                || iconIndex == CNST_NotesIconIndex
+                || iconIndex == CNST_TasksIconIndex;
+        }
+
         public const string CNST_REG_DISPLAYNAME = "DisplayName";
         public const string CNST_REG_HELPFILE = "HelpFile";
         public const string CNST_REG_PATH = "Path";
@@ -69,6 +104,18 @@
         public const int CNST_SYNC_MODE_IMPORT = 2;
         public const int CNST_SYNC_MODE_NONE = 0;
         public const int CNST_SYNC_MODE_SYNC = 1;
+
+        /// <summary>
+        /// True when the value is one of the sync modes, CNST_SYNC_MODE_NONE included.
+        /// </summary>
+        public static bool IsSyncMode(int syncMode)
+        {
+            return syncMode == CNST_SYNC_MODE_EXPORT
+                || syncMode == CNST_SYNC_MODE_IMPORT
+                || syncMode == CNST_SYNC_MODE_NONE
+                || syncMode == CNST_SYNC_MODE_SYNC;
+        }
+
         public const int CNST_TasksIconIndex = 3;
 
         public const string SelectSource = "DataSources";
